A CPR contract record stores the contracted quantity, the settled quantity and the due date, but it cannot say how much is still open or how late the contract is. Every screen or report that needs this has to subtract nullable fields and compare dates itself, and can easily treat missing values differently. Let the contract answer both questions for a given reference date. An absent settled quantity counts as zero, excess settlement shows as a negative balance, and a contract without the needed data gives no answer rather than zero. Stored fields must stay as they are.

The class holds everything needed to say where a CPR contract stands, yet it offers only the raw fields. Quantidade, QuantidadeBaixa and DataVencimento are all nullable auto-properties, so anyone who wants the open quantity has to write the subtraction and decide what a null means. In C#, lifting makes the naive form treacherous: with Quantidade at 30000 and QuantidadeBaixa null, `Quantidade - QuantidadeBaixa` gives null, not 30000. A contract with nothing settled yet, the most ordinary case, would then drop out of a balance column. I know that contracts are created in just this way, with Quantidade set to 30000, a due date three months ahead and no QuantidadeBaixa.

I want two answers on the record itself. The first is the open quantity: Quantidade minus QuantidadeBaixa, with a missing QuantidadeBaixa read as zero. The second is the number of days overdue, measured against a date the caller passes in. The second depends on the first, because a fully settled contract is not late however old its due date is. Keeping them together means that rule is written once.

The meaning of QuantidadeBaixa matters here. I read it as the running total settled so far, which fits its name and its place beside Quantidade, but the code that writes it still has to be checked. The other possible source is the TAB_ContratosGraosCPRBaixas collection. I prefer the stored field: the constructor starts that collection empty, so a record whose settlements have not been loaded would look completely open, and since the collection is virtual, reading it could probably trigger a query for each contract in a list. The field gives the same answer whether or not the related rows are in memory.

I make both of these methods rather than read-only properties. This is an entity that is mapped to the database, and a new public property could also appear in anything that serialises or binds the record. Methods stay clear of both, and they show that the values are worked out on each call instead of being stored. The cost is that they probably cannot be used inside a database query, so callers have to use them on loaded records. That is acceptable for a rule about a single contract.

Missing data needs care. If Quantidade is null there is no contracted amount to subtract from, so CalcularSaldoQuantidade returns null. CalcularDiasEmAtraso returns null when either that balance or DataVencimento is missing, because answering zero would claim that the contract is on time when nobody knows. Zero is kept for the cases that are really known: nothing left open, or a due date that has not passed. A settled quantity above the contracted one gives a negative balance, which I leave unclamped so that the excess can be noticed; it still counts as nothing open when working out the delay.

Dates are compared by calendar day. Take a contract with 30000 contracted, 12000 settled and a due date of 10 March 2026 at 18:00. Today the record only hands back those three values. With the new methods the balance is 18000, and a reference of 11 March at 08:00 gives 1 day overdue. Subtracting the raw timestamps would give 14 hours and therefore 0 whole days. Once QuantidadeBaixa reaches 30000, the balance is 0 and the delay is 0 for any reference date. Taking the reference date as an argument also lets a report be run for a past closing date and keeps the result repeatable.

The opening comment calls this a plain data class in which nothing checks the fields, so it has to change: there is now a little behaviour, though still no validation. DataVencimento and QuantidadeBaixa each deserve a short remark on how their null is read, because that is the part a caller would otherwise guess.

Tests should pin down a null QuantidadeBaixa, a partial, an exact and an excess settlement, and a null Quantidade. For the delay they should cover a missing due date, the due day itself giving 0, the following day giving 1 even when fewer than 24 hours have passed, and a settled contract long past its due date giving 0.

@@ -1,6 +1,7 @@
 /*
- * Holds one CPR grain contract record as a plain data class. Its fields other than Cod are
- * nullable, and nothing in it checks them. It carries three virtual collections,
+ * Holds one CPR grain contract record: the stored fields, plus two methods that work out from
+ * them the quantity still open and the days overdue. Its fields other than Cod are nullable,
+ * and nothing in it validates them. It carries three virtual collections,
  * TAB_ContratosGraosCPRArquivos, TAB_ContratosGraosCPRBaixas and
  * TAB_ContratosGraosReferenciasContratosGraosCPR, plus a single TAB_CulturasTiposGrao reference.
  * The constructor starts each collection as an empty HashSet.
@@ -25,6 +26,9 @@
         public Nullable<decimal> ComissaoCorretora { get; set; }
         public Nullable<decimal> ComissaoVendedor { get; set; }
         public Nullable<System.DateTime> Data { get; set; }
+        /// <summary>
+        /// CalcularDiasEmAtraso uses only the date part. Without a due date it gives no answer.
+        /// </summary>
         public Nullable<System.DateTime> DataVencimento { get; set; }
         public Nullable<decimal> PercentualJuros { get; set; }
         public Nullable<decimal> PercentualAcrescimos { get; set; }
@@ -33,6 +37,9 @@
         /// unlike the decimal Quantidade of TAB_ContratosGraos.
         /// </summary>
         public Nullable<int> Quantidade { get; set; }
+        /// <summary>
+        /// Quantity already settled. CalcularSaldoQuantidade reads null as nothing settled yet.
+        /// </summary>
         public Nullable<int> QuantidadeBaixa { get; set; }
         public Nullable<short> Safra { get; set; }
         public Nullable<byte> TipoComissaoCorretora { get; set; }
@@ -68,5 +75,39 @@
             this.TAB_ContratosGraosCPRBaixas = new HashSet<TAB_ContratosGraosCPRBaixas>();
             this.TAB_ContratosGraosReferenciasContratosGraosCPR = new HashSet<TAB_ContratosGraosReferenciasContratosGraosCPR>();
         }
+    
+        /// <summary>
+        /// Quantity still open: Quantidade minus QuantidadeBaixa. Null when Quantidade is null,
+        /// negative when more was settled than contracted.
+        /// </summary>
+        public Nullable<int> CalcularSaldoQuantidade()
+        {
+            if (!this.Quantidade.HasValue)
+            {
+                return null;
+            }
+    
+            return this.Quantidade.Value - this.QuantidadeBaixa.GetValueOrDefault();
+        }
+    
+        /// <summary>
+        /// Calendar days past DataVencimento on the given date. Zero when nothing is open or the
+        /// due date has not passed, null when the balance or the due date is unknown.
+        /// </summary>
+        public Nullable<int> CalcularDiasEmAtraso(DateTime dataReferencia)
+        {
+            Nullable<int> saldo = this.CalcularSaldoQuantidade();
+            if (!saldo.HasValue || !this.DataVencimento.HasValue)
+            {
+                return null;
+            }
+    
+            if (saldo.Value <= 0)
+            {
+                return 0;
+            }
+    
+            return Math.Max(0, (dataReferencia.Date - this.DataVencimento.Value.Date).Days);
+        }
     }
 }
